After "Stop & Save" finishes, the card can still be changed by the session that was just stopped. The page never unsubscribes from that session's status updates until the user leaves the page. An update that was queued during or after stopping can land after "Stopped. Changes saved to OneDrive." and replace that final message with stale progress. A stopped session should no longer write to its card.

Today `Follow` subscribes a handler to a session's `Status` event. The handler hands every line to `DispatcherQueue.TryEnqueue`, which sets the card's TextBlock. The only place that unsubscribes is `OnNavigatedFrom`.

The stop branch of `ToggleAsync` behaves like this. It sets "Saving & stopping…", awaits `SheetSyncManager.StopAsync`, then writes "Stopped. Changes saved to OneDrive." and flips the label to "Open & Sync". The handler for that session stays attached throughout.

Suppose the session raises a last status such as "Uploading…" from a background thread near the end of stopping. The enqueued write has no ordering guarantee relative to the continuation after the await. The card can end up showing "Uploading…" next to an "Open & Sync" button. A Stop followed by Start on the same card also leaves the old session's handler in `_followed`, alongside the new one.

Unsubscribing alone does not close the gap. A write already sitting in the dispatcher queue still runs after `-=`.

So I will do two things. First, the enqueued lambda checks, when it runs on the UI thread, that its own `(session, handler)` pair is still in `_followed`, and drops the update otherwise. To make that possible, the handler is declared first and assigned afterwards, so the lambda can refer to its own instance. That matches the existing point that only the exact delegate instance identifies the subscription. Second, a small `Unfollow` removes and unsubscribes every entry for one session.

In the stop branch, I take the session from `SheetSyncManager.Get` before stopping, because after a successful stop the manager probably no longer returns it. I call `Unfollow` only once `StopAsync` has returned. Any status the session reports while it is saving still reaches the card. If `StopAsync` throws, the session stays followed, which fits the label staying "Stop & Save". Everything queued but not yet run when `Unfollow` happens is discarded by the guard. Then "Stopped. Changes saved to OneDrive." is written and stays.

Unsubscribing before the await was the other option the code suggests. I rejected it because it would hide the session's own stop progress. It would also leave a still-running session unfollowed when stopping fails.

The guard also covers `OnNavigatedFrom`. That method clears `_followed`, so writes still queued at that moment are now dropped instead of touching a page that is no longer shown, which is what its comment intends. `_followed` is only touched on the UI thread: in `Follow`, `Unfollow`, `OnNavigatedFrom` and the enqueued lambda. The check therefore needs no locking.

A test should stop a session that raises a status after `StopAsync` completes, and confirm the card keeps "Stopped. Changes saved to OneDrive.". A second test should stop, start and stop again, and confirm `_followed` holds no entry for the first session.

@@ -40,11 +40,28 @@
     // page's UI thread, whichever thread raises it.
     private void Follow(SheetSession session, TextBlock status)
     {
-        Action<string> handler = s => DispatcherQueue.TryEnqueue(() => status.Text = s);
+        Action<string> handler = null!;
+        handler = s => DispatcherQueue.TryEnqueue(() =>
+        {
+            // An update queued before the handler was removed still runs later; dropping it keeps
+            // a stopped session (or a left page) from overwriting the card's final text.
+            if (_followed.Contains((session, handler))) status.Text = s;
+        });
         session.Status += handler;
-        // Keeping the exact delegate instance is what lets OnNavigatedFrom remove it; a new lambda
-        // with the same body would not unsubscribe.
+        // Keeping the exact delegate instance is what lets OnNavigatedFrom and Unfollow remove it;
+        // a new lambda with the same body would not unsubscribe.
         _followed.Add((session, handler));
+    }
+
+    // Stops showing one session's status lines, e.g. once that session has been stopped.
+    private void Unfollow(SheetSession session)
+    {
+        for (var i = _followed.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(_followed[i].Session, session)) continue;
+            session.Status -= _followed[i].Handler;
+            _followed.RemoveAt(i);
+        }
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -166,7 +183,11 @@
             if (SheetSyncManager.IsActive(sheet.ShareUrl))
             {
                 status.Text = "Saving & stopping…";
+                // Taken before stopping, since the manager probably drops it afterwards. It stays
+                // followed during the stop so its own progress still shows, and if stopping fails.
+                var stopping = SheetSyncManager.Get(sheet.ShareUrl);
                 await SheetSyncManager.StopAsync(sheet.ShareUrl);
+                if (stopping != null) Unfollow(stopping);
                 status.Text = "Stopped. Changes saved to OneDrive.";
                 btn.Content = "Open & Sync";
             }
